The unit management dialog does not say how many units there are. The heading above the unit list is a fixed text, so in a long list the user has to scroll and count, and has no quick check that adding or deleting units had the expected effect.

Please show the current number of units in parentheses after the existing heading text, including 0 for an empty list. The number must follow units being added or removed while the dialog is open, and a different list being assigned. Without any list, the heading stays as it is today.

The heading of the group box around the unit list is set once, from EinheitenVerwaltungRessources, when the constructor creates the control. The group box is only a local variable there, so the form keeps no field that refers to it after the constructor returns. The DataSource setter hands the new list to the binder and calls ZeigeDetails, which only points the details control at the selected unit. So no code in these places reacts to the size of the list, and the user gets no total.

The number should come from the BindingList itself and not from the rows of the list view. The form receives that list through DataSource, and BindingList already raises ListChanged when an item is inserted or removed. The rows are managed by the binder, and I would have to check when it creates and removes them before I could rely on their number. Reading Count on the list avoids that question: by the time ListChanged is raised for an insertion or removal, Count already has the new value, whatever order the binder and the form are notified in.

Another way would be to update the heading from the add and delete actions. That is weaker, because the work behind those actions is not done in the form. The controller in Einheiten.cs attaches its own handlers to EinheitAddAction.Run and EinheitDeleteAction.Run after it has assigned DataSource, and those handlers probably change the list. A handler of mine attached in the constructor would then run before theirs and read the old count. ListChanged also covers changes that do not go through either button.

The group box therefore becomes a field, and the form keeps a reference to the list whose event it has subscribed to. The setter first detaches from the previous list, then assigns the new one to the binder, attaches to it and refreshes the heading. I keep a separate field for the subscribed list so that detaching does not depend on the binder returning the same instance from its own DataSource property. The existing call to ZeigeDetails stays after all this, so the details are still refreshed for the new list.

Take a list of 12 units and call the localized heading text H. Under the present lines the group box shows H before and after every change. Under the new lines it shows "H (12)" as soon as DataSource is assigned, and "H (11)" after one unit is removed. If a list of 3 units is then assigned, the heading becomes "H (3)", and a later insertion into the first list no longer affects the form.

An empty list and a missing list need different results. An empty list gives "H (0)", which is a true statement about the data. If DataSource is null, or has not been assigned yet, there is nothing to count, so the heading remains plain H. ListChanged can also be raised when a property of a unit changes; the handler then composes the same text again, which is harmless, so I do not filter by ListChangedType. The suffix is only a number in parentheses, so no new resource text has to be translated.

The subscription creates a lifetime concern. The list comes from outside, and its event would hold a reference to the form for as long as the list lives. The controller creates the dialog in a using block, so Dispose is the right place to detach: it runs however the dialog is closed. The override detaches only when disposing is true and then calls the base implementation. Without it, a list that outlives the dialog would keep the form alive and would go on setting the text of a disposed group box.

A test should assign a filled list, an empty list and null, and compare the group box text each time. It should then add and remove units through the list and expect the number to follow. It should also replace one list with another and change the first, expecting no effect, and change the list after disposing the form, expecting that the heading text is not touched. The public members keep their signatures, so the code that opens the dialog needs no change.

@@ -3,7 +3,8 @@
  * on the left and the details control on the right, above an OK/Cancel footer. A list view binder
  * ties the list view to the bound units, makes only the name column editable in place, and carries
  * the add and delete actions, which are also bound to the two buttons. Whenever the selection or
- * the bound list changes, ZeigeDetails points the details control at the selected unit.
+ * the bound list changes, ZeigeDetails points the details control at the selected unit. The
+ * heading above the list shows the number of units and follows the list's ListChanged event.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
         private readonly cylatroListViewEx _lvEinheiten;
         private readonly cylatroListViewExBinder<cylatroEinheit> _oBinder;
         private readonly EinheitenDetails _oDetails;
+        private readonly GroupBox _grpEinheiten;
+        // The list whose ListChanged event the form is subscribed to; null without a data source.
+        private BindingList<cylatroEinheit> _oEinheiten;
 
         public EinheitenForm()
         {
@@ -40,15 +44,15 @@
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             pnlButtons.Controls.Add(btnHinzufuegen);
             pnlButtons.Controls.Add(btnLoeschen);
-            var grpEinheiten = new GroupBox { Text = EinheitenVerwaltungRessources.InitializeLocalizations_GroupBoxVerkaufseinheitenAuswaehlen_Ueberschrift, Dock = DockStyle.Fill };
-            grpEinheiten.Controls.Add(_lvEinheiten);
+            _grpEinheiten = new GroupBox { Text = EinheitenVerwaltungRessources.InitializeLocalizations_GroupBoxVerkaufseinheitenAuswaehlen_Ueberschrift, Dock = DockStyle.Fill };
+            _grpEinheiten.Controls.Add(_lvEinheiten);
             // The button panel is added after the list view, so WinForms docks it to the bottom
             // first and the list view fills the remaining space.
-            grpEinheiten.Controls.Add(pnlButtons);
+            _grpEinheiten.Controls.Add(pnlButtons);
 
             _oDetails = new EinheitenDetails { Dock = DockStyle.Fill, Name = "einheitenDetails" };
             var oSplit = new SplitContainer { Dock = DockStyle.Fill, SplitterDistance = 360 };
-            oSplit.Panel1.Controls.Add(grpEinheiten);
+            oSplit.Panel1.Controls.Add(_grpEinheiten);
             oSplit.Panel2.Controls.Add(_oDetails);
 
             var oFooter = new cylatroDialogFooter { Dock = DockStyle.Bottom };
@@ -95,7 +99,17 @@
             get { return _oBinder.DataSource; }
             set
             {
+                if (_oEinheiten != null)
+                {
+                    _oEinheiten.ListChanged -= Einheiten_ListChanged;
+                }
                 _oBinder.DataSource = value;
+                _oEinheiten = value;
+                if (_oEinheiten != null)
+                {
+                    _oEinheiten.ListChanged += Einheiten_ListChanged;
+                }
+                ZeigeAnzahl();
                 // The details are refreshed for the new list's selected item, which is null when
                 // nothing is selected.
                 ZeigeDetails();
@@ -106,6 +120,30 @@
         public cylatroEinheit SelectedEinheit
         {
             get { return _oBinder.SelectedItem; }
+        }
+
+        /// <summary>Detaches the form from the list, which can outlive the dialog.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _oEinheiten != null)
+            {
+                _oEinheiten.ListChanged -= Einheiten_ListChanged;
+                _oEinheiten = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void Einheiten_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            ZeigeAnzahl();
+        }
+
+        private void ZeigeAnzahl()
+        {
+            string cUeberschrift = EinheitenVerwaltungRessources.InitializeLocalizations_GroupBoxVerkaufseinheitenAuswaehlen_Ueberschrift;
+            // Without a list there is nothing to count, so the heading stays plain; an empty list
+            // shows 0.
+            _grpEinheiten.Text = _oEinheiten == null ? cUeberschrift : string.Format("{0} ({1})", cUeberschrift, _oEinheiten.Count);
         }
 
         private void ZeigeDetails()
